The airspace warning test checks that no warning stands immediately after the pilot dismisses it, but the next fix it flies is already inside the zone. A dismissal forgotten on the following fix, with the zone still ahead, would go unnoticed. The test should prove that the warning stays away while the aircraft keeps approaching, and that this is checked only after the warnings have been reconsidered there.

The airspace test dismisses the warning and at once asserts that `Services.WarningService.Warning` is null. No new fix has been flown by then, so the assertion only shows that `DismissWarning` clears the current warning. The next call flies to 6 nm from `Start`, and the test then waits for `entered`, so that fix is about entering the zone. Nothing looks at the stretch in between, where the zone is still ahead and a service that forgot the dismissal would raise the warning again.

The missing step is a fix short of the edge. I use longitude -1.446 at latitude 51.5, which is about 2 nm east of a start at -1.5 and leaves the edge about 2 nm ahead. A null check straight after `Fly` would be worthless, because it could run before the fix has been considered and pass for that reason alone. There is no change of warning to wait for either, since the expected result is that nothing happens. The off-course test already solves the same problem: it listens to `PenetrationCalculation.ResultsChanged`, records the position from the results' `InFlightParameters`, and waits until that equals the flown position. I move that into `FlyUntilJudged` and use it in both tests, which is better than a second copy of the handler or a fixed delay.

Take a service that drops its dismissals on every fix. Under the present lines the null check passes right after the dismissal, the 6 nm fix reports the entry, and the test can still pass. Under the new lines the fix at -1.446 is judged first, the warning comes back and `Assert.Null` fails. For the off-course case, the fix at -1.065, 51.3 behaves as it does now: `judged` starts as `EarthPosition.Unknown`, becomes that position, and `Assert.Same` then compares the warning with the earlier one.

Some details need care. The handler has to be attached before `Fly`, or the result could be missed, and the helper keeps that order. It relies on running after the warning service's own handler, which the existing comment already states; that reason moves with the code. Each call leaves one handler attached, as the present code does, and each handler writes only to its own local, so a second call cannot disturb the first. I write the new fix as plain coordinates instead of a `GreatCircle` result because the wait compares positions for equality, and the off-course test already does that with a literal. The track parameter is an `int`, since the calls here pass whole degrees.

I also assert that `entered` is still null at the new fix. That pins down that entry is not reported while the aircraft is outside, and it makes the later wait meaningful, because the event must then come from the fix inside. The final step of the off-course test keeps its plain `Fly` and `WaitFor`, since there the warning really does change and can be waited for directly.

@@ -49,6 +49,11 @@
             On(() => Services.WarningService.DismissWarning(warning));
             Assert.Null(On(() => Services.WarningService.Warning));
 
+            // Nor when the next fix is judged, with the zone's edge still about 2 nm ahead.
+            FlyUntilJudged(new EarthPosition(-1.446, 51.5), 90);
+            Assert.Null(On(() => Services.WarningService.Warning));
+            Assert.Null(entered);
+
             Fly(GreatCircle.CalculatePosition(Start, 90, 6), 90);
             WaitFor(() => entered != null);
             Assert.Same(zone, entered);
@@ -99,8 +104,20 @@
             });
             Assert.Equal(string.Format(LanguageStrings.NoticeOffCourseBy, On(() => FormattingOptions.Default.FormatDistance(Math.Abs(Services.CourseGuard.CourseDetails.CrossTrackError)))), title);
 
-            // 2.4 nm off: inside the off-course distance but not back within half of it. The
-            // warnings are judged again on each in-flight calculation (this handler runs after).
+            // 2.4 nm off: inside the off-course distance but not back within half of it.
+            FlyUntilJudged(new EarthPosition(-1.065, 51.3), 0);
+            Assert.Same(warning, On(() => Services.WarningService.Warning));
+
+            // 0.4 nm off: on course again.
+            Fly(new EarthPosition(-1.01, 51.35), 0);
+            WaitFor(() => Services.WarningService.Warning == null);
+        }
+
+        // Flies to the position and returns once the warnings have been judged there, for checks
+        // that nothing changed. They are judged again on each in-flight calculation (the handler
+        // added here runs after).
+        void FlyUntilJudged(EarthPosition position, int track)
+        {
             var judged = EarthPosition.Unknown;
             On(() => Services.PenetrationCalculation.ResultsChanged += (s, e) =>
             {
@@ -108,14 +125,8 @@
                 if (results != null)
                     judged = ((InFlightParameters)results.Parameters).Position;
             });
-            var between = new EarthPosition(-1.065, 51.3);
-            Fly(between, 0);
-            WaitFor(() => judged == between);
-            Assert.Same(warning, On(() => Services.WarningService.Warning));
-
-            // 0.4 nm off: on course again.
-            Fly(new EarthPosition(-1.01, 51.35), 0);
-            WaitFor(() => Services.WarningService.Warning == null);
+            Fly(position, track);
+            WaitFor(() => judged == position);
         }
 
         [Fact]
